A shortcut catalog can only be read whole. A caller who wants the routines for one control unit has to go through them all and inspect each one, and a routine that works on several ECUs has no common way to say which. Make it possible to ask a catalog for the routines aimed at a given ECU, let a routine declare more than one target, and let a vehicle report which of its ECUs have anything in a catalog. Routines without a target stay out of these answers. Existing lookups and implementations must keep working unchanged.

The contracts here let me reach routines from one direction only. IShortcut.GetRoutines takes an EShortcut and returns everything filed under it, and AddRoutine files a routine under a catalog without any word about an ECU. IVehicle, on the other side, offers AllModels and nothing that connects those ECUs to routines. The two halves meet only inside ISimpleRoutine, through its ECU property.

So a caller who wants to offer the work available for one control unit has to fetch the catalog, test each entry for ISimpleRoutine, read ECU, and compare it with the unit in hand. The second gap is worse, because it cannot be worked around by a loop: ISimpleRoutine holds exactly one IEcu, and a routine that touches two units can report at most one of them through these contracts.

The obvious move would be to put new members on IShortcut, IRoutine and IVehicle. I decide against that. GenericEcu implements IEcu directly, and the other interfaces probably have several implementers too, so every new interface member would break a build somewhere. Default interface members would avoid this, but they need a recent runtime, and a Windows Forms program may well target an older one. Extension methods add the queries without asking anything of existing classes.

For several targets I add a sibling of ISimpleRoutine, called IMultiEcuRoutine, with a read-only ECUs collection. Turning ISimpleRoutine.ECU into a collection would break whoever assigns it, and the setter is documented as the way to assign or replace the target. A separate interface is opt-in: a routine that needs it implements it, and all others stay as they are.

Both shapes then need one reading, which is GetTargetEcus. It returns ECUs for a multi-target routine, the single ECU for a simple one, and an empty sequence for a plain IRoutine. If a class implements both interfaces, ECUs wins, since it is the more complete statement. A simple routine whose ECU has not been assigned yet counts as having no target, and null entries in ECUs are skipped, so the comparison that follows always starts from a real unit.

The comparison itself needs a decision. Reference equality is the simplest rule, but it only works if the routine and the vehicle hold the same object. I cannot take that for granted: ECU is settable by whoever holds the routine, so it may be a separate instance describing the same unit. IsSameUnit therefore accepts the same instance at once, and otherwise compares FamilyName, VehicleName and Variant. The string comparison is exact, including case, because I have no ground for treating two spellings as one unit.

Name matching has one trap. Two instances whose names are all unfilled would look identical, and unrelated routines would then show up under each other's unit. I require a non-empty FamilyName before names count at all; without one, only the same instance matches. It still has to be checked whether Variant is fixed at construction or changes once a unit has been contacted. If it changes, two separate instances of one unit would stop matching until both carry the same value, though a shared instance is unaffected.

Take a catalog with three entries: a simple routine on a unit with family "EMS", a multi-target routine on "EMS" and "ABS", and a plain routine with no ECU, where the vehicle name and variant are alike throughout. Today GetRoutines returns all three whichever unit the caller cares about. Under the new lines GetRoutinesFor with the "ABS" unit returns just the multi-target routine, with "EMS" it returns the first two in that order, and GetRoutines itself still returns three.

From the vehicle side, suppose AllModels holds "EMS", "ABS" and "BCM" units and the same catalog is in use. At present the property yields three units with no hint that the last one has nothing to run there. GetModelsWithRoutines returns "EMS" and "ABS", in AllModels order, which is what a selection list for that catalog needs. It builds on GetRoutinesFor, so the two answers cannot disagree about what counts as a match.

Leaving out routines without a target is deliberate. They are not aimed at the unit in question, and including them in every answer would give every unit in the vehicle at least one routine, which would make the vehicle query useless. A caller who wants them still has the whole catalog. ShortcutView calls GetRoutines with only a catalog, and that call keeps binding to the interface method, because the filtered query has its own name and an extra argument.

The filtered results are lists built at the time of the call, so a routine added later, or an ECU replaced afterwards, does not appear in a result already handed out. That seems right for settable targets, since a lazy sequence could change its contents between counting and drawing. The vehicle query asks for the catalog once per unit, which is acceptable for the small number of units in a car. What does need checking is that GetRoutines gives an empty collection and not null for a catalog nobody has filled; the filter relies on that.

Tests should pin down the three-entry catalog above with both units, including order, and the vehicle query that drops the unit with no routines. Beyond that I want a simple routine with an unassigned ECU giving no targets, two separate instances with equal names matching, the same pair failing to match once Variant differs, and two distinct instances with empty family names not matching. One last case should confirm that GetRoutines still returns the untargeted routine. The opening comment also has to mention the new interface and the queries, as it describes what these contracts offer.

@@ -2,8 +2,9 @@
  * Declares the contracts the diagnostic core works against. IEcu is one control unit: connection,
  * command exchange, security access, DTC and parameter reads, and opening or closing the vehicle.
  * IRoutine is a runnable step with its own view, status text and last result. IShortcut groups
- * routines by EShortcut catalog, ISimpleRoutine ties a routine to one settable IEcu, and IVehicle
- * exposes the set of ECUs.
+ * routines by EShortcut catalog, ISimpleRoutine ties a routine to one settable IEcu,
+ * IMultiEcuRoutine ties it to several, and IVehicle exposes the set of ECUs. The extension
+ * methods beside them look up a catalog's routines by ECU.
  */
 using VDS.Common;
 using VDS.Common.Constants;
@@ -13,6 +14,7 @@
 using VDS.Units;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using VDS.Common.Interface;
 using static VDS.Common.Constants.ReprogrammingConstants;
@@ -113,6 +115,23 @@
         GALBERAResult GALBERACloseVehicle();
 
         GALBERAResult GALBERAOpenVehicle();
+    }
+
+    public static class EcuIdentity
+    {
+        /// <summary>
+        /// True for the same instance, or when FamilyName, VehicleName and Variant all agree.
+        /// Without a FamilyName the names prove nothing, so only the same instance matches.
+        /// </summary>
+        public static bool IsSameUnit(this IEcu ecu, IEcu other)
+        {
+            return ReferenceEquals(ecu, other)
+                || (other != null
+                    && !string.IsNullOrEmpty(ecu.FamilyName)
+                    && ecu.FamilyName == other.FamilyName
+                    && ecu.VehicleName == other.VehicleName
+                    && ecu.Variant == other.Variant);
+        }
     }
 
     /// <summary>
@@ -197,6 +216,21 @@
         void AddRoutine(EShortcut catalog, IRoutine routine);
     }
 
+    public static class ShortcutEcuFilter
+    {
+        /// <summary>
+        /// The routines of the catalog that target the given ECU, in catalog order. Routines
+        /// without a target ECU are left out; GetRoutines still returns them.
+        /// </summary>
+        public static ICollection<IRoutine> GetRoutinesFor(
+            this IShortcut shortcut, EShortcut catalog, IEcu ecu)
+        {
+            return shortcut.GetRoutines(catalog)
+                .Where(routine => routine.GetTargetEcus().Any(target => target.IsSameUnit(ecu)))
+                .ToList();
+        }
+    }
+
     /// <summary>
     /// Adds a single target ECU to IRoutine.
     /// </summary>
@@ -206,6 +240,34 @@
         /// The setter lets whoever holds the routine assign or replace the ECU it targets.
         /// </summary>
         IEcu ECU { get; set; }
+    }
+
+    /// <summary>
+    /// Adds several target ECUs to IRoutine, for a routine that works on more than one.
+    /// </summary>
+    public interface IMultiEcuRoutine : IRoutine
+    {
+        ICollection<IEcu> ECUs { get; }
+    }
+
+    public static class RoutineTargets
+    {
+        /// <summary>
+        /// The ECUs a routine targets; empty for a plain IRoutine or while no ECU is assigned.
+        /// A routine that implements both target interfaces answers with ECUs.
+        /// </summary>
+        public static IEnumerable<IEcu> GetTargetEcus(this IRoutine routine)
+        {
+            var multi = routine as IMultiEcuRoutine;
+            if (multi != null)
+            {
+                return multi.ECUs.Where(ecu => ecu != null);
+            }
+            var simple = routine as ISimpleRoutine;
+            return simple != null && simple.ECU != null
+                ? new[] { simple.ECU }
+                : Enumerable.Empty<IEcu>();
+        }
     }
 
     /// <summary>
@@ -230,4 +292,18 @@
         System.Collections.Generic.ICollection<IEcu> AllModels { get; }
     }
 
+    public static class VehicleEcuFilter
+    {
+        /// <summary>
+        /// The ECUs that at least one routine of the catalog targets, in AllModels order.
+        /// </summary>
+        public static ICollection<IEcu> GetModelsWithRoutines(
+            this IVehicle vehicle, IShortcut shortcut, EShortcut catalog)
+        {
+            return vehicle.AllModels
+                .Where(ecu => shortcut.GetRoutinesFor(catalog, ecu).Count > 0)
+                .ToList();
+        }
+    }
+
 }
